The NXP Inventory Read, Inventory Read (extended) and Inventory Page Read commands each take a starting block or page number. None of them records that start in the form's shared start-block state. Only the multiple-block-protection query records it.

After an inventory read, that state still holds whatever an earlier protection query left there, or its initial value. Anything that labels the returned data by block number can therefore number it from the wrong place.

Each inventory read should record its own starting block or page before the command goes out, in the same way the protection query does.

The methods in this partial class all follow one shape: log a header, clear m_chkWaiter.ExitTimer, send through m_TR3Ctrl, map a non-None result to a log line, then wait for CmdTimeout + 100. One method steps outside that shape. NXP_Get_multiple_block_protection_status also stores its first block number in m_StartBlockNo before the send. Its own comment says the field therefore holds this request's first block number while the wait runs, and that none of the other methods here set it.

The reason for that store is fairly clear. The protection-status answer carries one status byte per block, not block numbers. Whatever turns the answers into log lines needs to know where the range began, and m_StartBlockNo is how it is told. The store sits before the send and before the wait, so the value is in place by the time any answer can arrive.

Three other commands here have exactly the same need. NXP_Inventory_read and NXP_Inventory_read_ext take firstblock and count. NXP_Inventory_page_read takes firstpage and count. Their answers are block or page data read from a start the caller picked. The callers pass a computed start value, so it is not always zero.

None of these three methods touches m_StartBlockNo. After one of them runs, the field holds whatever the last protection query stored. If no protection query has run, it holds its initial value.

The answer handling for these commands probably reads the same field to number the data it prints, since it is the only start-block state this file feeds. That still has to be checked. If it does, the numbering in the log is wrong whenever the requested start differs from the stale value.

An example shows the effect. Suppose a protection query runs with firstblockno 4, and then an Inventory Read runs with firstblock 10 and count 2. Today m_StartBlockNo is still 4 during the inventory wait, so data for blocks 10 and 11 would be labelled as starting at 4. With the fix, the inventory method stores 10 before it sends, and the labels start at 10.

If the same inventory read follows another inventory read, today the value does not move at all. With the fix, each read overwrites it with its own start.

I want the same pattern the protection query already uses. The inventory method assigns its own start to m_StartBlockNo before calling m_TR3Ctrl, next to the ExitTimer reset. The placement matters for the reason the existing comment gives: the answers arrive while Wait is running. Storing the value after a successful send would open a window in which an early answer is read against the old start. Storing it before the send closes that window.

I considered leaving the store until after the send returns None, so that a refused send does not disturb the field. That is not how the existing method behaves, and it risks the race described above.

A refused send also has no lasting effect here. The next command that cares about the start sets the field again before it sends. The protection query already overwrites on a refused send, so matching it keeps the three inventory reads consistent with it.

For the page variant, the value stored is firstpage. m_StartBlockNo is the only start field this file writes, and the page read has no other channel to tell the answer handling where it began. All three starts are bytes, as firstblockno is in the protection query. The assignment is therefore type-compatible with however the field is declared today, since it already accepts a byte.

Whether the page answer handling treats the value as a page number rather than a block number is something to confirm alongside the block case. The store itself is harmless either way, because nothing else in this file reads the field.

For the extended variant, the mode bit in masklen only chooses the header text and is forwarded unchanged. It has nothing to do with the start block, so the store goes after the header branch and before the send. That matches the order the existing comment there describes: the header is chosen, then the reset, then the send.

Some comments become false and need mending. The file's top comment says m_StartBlockNo is shared only in the block-protection query. The protection query's comment says none of the other methods set it. Both must now name the inventory reads as well.

The Destroy method's remark that it leaves m_StartBlockNo untouched stays true, so it stays as it is. Nothing else changes. The headers, result mapping, messages, wait limit, return values and the arguments passed to m_TR3Ctrl are identical. The store reads only parameters the methods already have, so the callers compile and behave as before, apart from the corrected start value.

A test should pin down the value m_StartBlockNo holds when the wait begins for each inventory read. The checks are:
- An Inventory Read with firstblock 10 leaves 10 there, even right after a protection query with 4.
- An extended read with masklen 0x85 and firstblock 7 leaves 7, in the same way as one with masklen 0x05.
- A page read with firstpage 3 leaves 3.
- A refused send still leaves the new value, consistent with the protection query.
- Methods without a start, such as Set EAS, leave whatever was there before.

@@ -3,8 +3,9 @@
  * that the responses arrived or its wait ends. Every method follows the same order: log a header,
  * clear m_chkWaiter.ExitTimer, send, map any result other than None to a log line, then wait for
  * CmdTimeout + 100. The methods share the log queue, m_TR3Ctrl, m_chkWaiter and, in the
- * block-protection query only, m_StartBlockNo. A method returns true only when the send reports
- * None and the wait succeeds. Any exception is swallowed and turns into false without a log entry.
+ * block-protection query and the three inventory reads, m_StartBlockNo. A method returns true
+ * only when the send reports None and the wait succeeds. Any exception is swallowed and turns
+ * into false without a log entry.
  */
 using System;
 using System.Timers;
@@ -35,7 +36,8 @@
 				// this command's wait begins.
 				m_chkWaiter.ExitTimer = false;
 				// Stored in shared form state before the send, so it already holds this request's
-				// first block number while the wait runs. None of the other methods here set it.
+				// first block number while the wait runs. The inventory reads further down store
+				// their own starting block or page in the same way; no other method sets it.
 				m_StartBlockNo = firstblockno;
 				//コマンド送信
 				ret = m_TR3Ctrl.NXP_Get_multiple_block_protection_status(option, firstblockno, count, uid);
@@ -666,6 +668,10 @@
 				// range formed by firstpage and count.
 				EnqueueLog(LogType.cmmt, "/* Inventory Page Read */");
 				m_chkWaiter.ExitTimer = false;
+				// Stored before the send, as in the block-protection query, so the answers are
+				// numbered from the first page asked for here and not from a value left by an
+				// earlier command.
+				m_StartBlockNo = firstpage;
 				//コマンド送信
 				ret = m_TR3Ctrl.NXP_Inventory_page_read(option, firstpage, count, afi);
 				if (ret != TR3_CommandResult.None)
@@ -711,6 +717,10 @@
 				// count are not checked here.
 				EnqueueLog(LogType.cmmt, "/* Inventory Read */");
 				m_chkWaiter.ExitTimer = false;
+				// Stored before the send, as in the block-protection query, so the answers are
+				// numbered from the first block asked for here and not from a value left by an
+				// earlier command.
+				m_StartBlockNo = firstblock;
 				//コマンド送信
 				ret = m_TR3Ctrl.NXP_Inventory_read(option, firstblock, count, afi);
 				if (ret != TR3_CommandResult.None)
@@ -766,6 +776,9 @@
 				// Reset after the header is chosen and before the send, in the same order as every
 				// other method here.
 				m_chkWaiter.ExitTimer = false;
+				// The starting block is stored before the send in both modes; the mode bit in
+				// masklen has no bearing on it.
+				m_StartBlockNo = firstblock;
 				//コマンド送信
 				ret = m_TR3Ctrl.NXP_Inventory_read_ext(option, firstblock, count, masklen, ext_opt, afi);
 				if (ret != TR3_CommandResult.None)
